Every new board is filled the same way. One random colour is dropped from the full colour list, so play always uses all but one colour, and rows 0 to 9 always start empty while every row from 10 up is filled. There is no way to make a board easier or harder by using fewer or more colours, or to change how deep the empty band at the bottom is. The board owner should be able to choose both before the board is filled. Boards set up without choosing anything must come out exactly as they do now.

InitTableBunTypes has two fixed choices built into it. It copies Const.BunTypeList into typeList and then calls typeList.RemoveAt once with a random index, so every board uses all colours but one. The comment there says this leaves five, so the constant list probably holds six. It then loops over curSize.columns by curSize.rows and gives every cell with j > 9 a random colour from the shortened list, while rows 0 to 9 get BunType.Empty. Both numbers are literals inside the method, so the only way to vary them is to edit the method.

The number of colours is the main difficulty setting of a same-colour popping board. Fewer colours make large groups common, and more colours make them rare. The empty band decides how much of the grid starts filled. Both choices belong to the board setup, which already goes through this class: the table controller sets GameSize and then calls InitTableBunTypes with no arguments. So I want two settings on GameLogic that sit next to GameSize, read by InitTableBunTypes, with defaults that reproduce what happens today.

I considered adding parameters to InitTableBunTypes instead. The controller already configures the logic object through a property before the fill, so properties fit the existing pattern better. They also leave the no-argument call untouched, so I don't need an overload. The settings are backed by protected fields, like curSize. That lets a subclass preset them the same way it could preset the size.

For the colour count, zero means keep the old rule of dropping one random colour. Any positive value means random entries are removed until that many colours remain, capped at the size of the list. I compute a target, keep, which is typeList.Count - 1 by default or Mathf.Min(colourCount, typeList.Count) when a count is set. Then I remove random entries while typeList.Count is greater than keep. With the default, the loop runs exactly once and makes exactly one Random.Range call over the full count, the same as the single RemoveAt today. So the random sequence, and therefore the boards, stay identical for callers that set nothing. I clamp negative values to zero in the setter with Mathf.Max, so a bad value reads back as zero and falls back to today's rule.

For the empty band, I store the first row that receives colours. It defaults to 10, and the condition becomes j >= firstFilledRow, which is the same test as j > 9 at the default. The setter clamps negatives to zero, which means the whole grid is filled. A value at or above curSize.rows simply makes every cell Empty. That is a legitimate, if odd, setup, and nothing in the method breaks on it. I do not cap this at curSize.rows in the setter, because the setting may be assigned before GameSize, and curSize could still be the default with zero columns then.

Here is an example with six colours in the constant list and a 10 by 20 board. Today, typeList ends with five entries, rows 0 to 9 are Empty, and rows 10 to 19 are coloured. With ColourCount set to 3 and FirstFilledRow set to 12, the loop makes three removals, leaving three colours. Rows 0 to 11 are Empty and rows 12 to 19 draw from the three remaining colours. With ColourCount set to 8, keep caps at 6, nothing is removed, and all six colours are in play. With ColourCount left at 0, the result matches today's five.

There are some edge cases. If Const.BunTypeList were empty, the default path would still call RemoveAt with index 0 and throw, just as the current single RemoveAt does, so the failure stays the same. With a positive count and an empty list, nothing is removed, and the first coloured cell would throw on the index, as today. A ColourCount of 1 gives a single-colour board, which is allowed and makes every pair a group. I rewrite the comments in InitTableBunTypes that state the fixed rules, so they describe the defaults and the settings instead of "rows 10 and up" and a flat "five colours".

Nothing else in the class has to change. CheckTableMaxRow, the fall and left passes and the group searches all read cell types rather than the fill rules. They work on whatever InitTableBunTypes produces. The tips search still scans its fixed columns and rows, and that is unrelated to how the board was filled.

A test should pin down four things. With no settings, typeList has one fewer entry than Const.BunTypeList, and rows below 10 are Empty while the rows above are not. A ColourCount of 3 leaves exactly three entries, each drawn from the constant list. A ColourCount larger than the list leaves the full list. Setting FirstFilledRow to 12 makes rows 0 to 11 Empty and row 12 coloured across every column. Negative values for either setting read back as zero.

@@ -24,6 +24,15 @@
 	protected GameSizeItem curSize;
 	public List<BunType> typeList = new List<BunType>();
 	/// <summary>
+	/// How many colours InitTableBunTypes keeps from Const.BunTypeList. Zero keeps the default rule
+	/// of dropping one random colour. Larger values are capped at the size of that list.
+	/// </summary>
+	protected int colourCount = 0;
+	/// <summary>
+	/// First row that InitTableBunTypes fills with colours. Rows below it start Empty.
+	/// </summary>
+	protected int firstFilledRow = 10;
+	/// <summary>
 	/// GetCellGroup clears and returns this same instance each time, so a later call empties the
 	/// list an earlier caller still holds.
 	/// </summary>
@@ -70,6 +79,24 @@
 	{
 		get { return curSize; }
 		set { curSize = value; }
+	}
+
+	/// <summary>
+	/// Number of colours used when the board is filled. Negative values are stored as zero.
+	/// </summary>
+	public int ColourCount
+	{
+		get { return colourCount; }
+		set { colourCount = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// First row given a colour when the board is filled. Negative values are stored as zero.
+	/// </summary>
+	public int FirstFilledRow
+	{
+		get { return firstFilledRow; }
+		set { firstFilledRow = Mathf.Max(0, value); }
 	}
 
 	/// <summary>
@@ -80,16 +107,26 @@
 		///洗牌 打乱
 		typeList.Clear();
 		typeList.AddRange(Const.BunTypeList);
-		// Removing one random entry leaves five colours for this board.
-		typeList.RemoveAt(Random.Range(0, typeList.Count));
+		// With ColourCount at zero one random entry is removed, leaving five colours for this
+		// board. Otherwise random entries are removed until ColourCount colours remain.
+		int keep = typeList.Count - 1;
+		if (colourCount > 0)
+		{
+			keep = Mathf.Min(colourCount, typeList.Count);
+		}
+		while (typeList.Count > keep)
+		{
+			typeList.RemoveAt(Random.Range(0, typeList.Count));
+		}
 		int i, j;
 		for (i = 0; i < curSize.columns; i++)
 		{
 			for (j = 0; j < curSize.rows; j++)
 			{
-				// Rows 10 and up get a random colour from the shortened list. Rows 0 to 9 are set
-				// Empty. Every cell gets the Bun effect, Move action and a count of 0.
-				if (j > 9)
+				// Rows from FirstFilledRow up (10 by default) get a random colour from the shortened
+				// list. Rows below it are set Empty. Every cell gets the Bun effect, Move action and
+				// a count of 0.
+				if (j >= firstFilledRow)
 				{
 					GameGrid[i, j].Type = new TypeSet(BunEffect.Bun, typeList[Random.Range(0, typeList.Count)], BunAction.Move, 0);
 				}
